Loading a label setting only works when Height and Width come back as double precision, Active as a boolean, and DefaulLabelQty and Flags as 32-bit integers. A result set that returns the same values as decimal, real, smallint or a 0/1 number fails on the whole row, although nothing is wrong with the data. These five columns should load from any numeric type that can carry their value, and Active from a number as well as a boolean. Values that do not fit, such as a fractional quantity or text, must still fail with InvalidCastException, and the message should name the column.

The weakness is already written down in the comments beside the code. The one next to Active says GetBoolean expects a boolean column and that typed getters do not convert from other column types. The one next to Height says both dimensions must come back as double-precision values rather than as some other numeric type. DefaulLabelQty and Flags carry the same restriction through GetInt32, without a comment to admit it. So the mapping depends on the exact storage type of five columns whose meaning does not depend on it at all.

A label height is a good example, because decimal is a natural type for a dimension. Suppose Height comes back as the decimal 2.25. The null check passes, GetDouble is asked for a double, the reader holds a decimal, and the call throws InvalidCastException. The entity is never returned, so one column's type costs the entire row. With the value read as a number and then converted, the same input gives Height the double 2.25, which is exactly representable.

The quantity behaves the same way. A smallint 3 in DefaulLabelQty reaches GetInt32 as a 16-bit value and is refused, though 3 is a perfectly good quantity. It should simply become 3. Active stored as the tinyint 1 fails in GetBoolean today and should become true, and 0 should become false.

My first thought is to swap each getter for Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean over GetValue. That is short, but too generous. Convert.ToInt32 rounds to the nearest even number on a tie, so a quantity of 2.5 would quietly become 2. It would also parse text, which makes the result depend on the culture of the running thread. Today both cases end in an exception, and I want them to keep doing so: a wrong label count that loads cleanly is worse than a row that fails.

So I need a common step that fetches the value and accepts it only if it is a number. TypeCode suits this, because its members from SByte to Decimal are precisely the numeric types, in one unbroken run. Boolean, Char and DBNull sit before that run, DateTime and String after it. A range test on the code therefore covers the signed, unsigned, floating-point and decimal cases without eleven separate labels, as long as a comment explains why the comparison is safe.

On top of that sit two readers for numbers. The one for dimensions only converts to double. The one for whole numbers converts to double as well, then insists that the value equals its own floor and lies between int.MinValue and int.MaxValue. Every int is exact in a double, so nothing that belongs in the property can change on the way. NaN is unequal to everything, including its own floor, so the first comparison rejects it; infinity equals its floor but fails the range test.

Active needs slightly more thought. If the field type is bool I keep calling GetBoolean, so a bit column takes the path it takes now. Otherwise I read a whole number and treat anything other than zero as true, which is also how SQL Server converts an integer to bit. Deciding by GetFieldType rather than by fetching the value first means the column is fetched only once, which matters if a reader is ever opened for sequential access. Text such as "Y" is still refused, since guessing at letters would mean inventing a convention.

For failures I keep InvalidCastException, because that is what a mismatch raises now and a handler further up may depend on the type. What I can improve is the message. With fifteen columns in the row, knowing which one is at fault is most of the diagnosis, and the reader can supply the name through GetName. A decimal 2.5 in DefaulLabelQty fails with a message naming that column and the value; a string in Height fails with one naming Height and the String type.

The real type has one visible quirk. A single-precision 2.1 is not exactly 2.1, and widening it to double shows the stored value, roughly 2.0999999. I could pass it through decimal to make it look tidy, but that would overflow for very large values and alter what the database holds. Returning the stored value faithfully is the better choice, and a difference that small should not matter for a label's size.

I leave the ID, text and date columns on their exact getters. An identifier arriving as something other than int probably means the schema or the query is wrong, and a loud failure is useful there. The five columns I touch are amounts, dimensions and switches, where the storage type is a matter of taste. The header comment currently says each column is read with the getter for its type, which stops being true for these five, so it has to spell out the split.

Null handling does not move. Each of the five reads stays inside its IsDBNull check, so a null column still leaves the property as the new LabelSetting set it, and DBNull never reaches the conversion. The label settings repository creates this factory with no arguments and hands it to its Find call, so the public surface must stay put: the new readers are private and static, and Construct keeps its signature. The price is that GetValue boxes four values per row, which is negligible beside fetching the row.

The properties themselves are safe to assign. The integer reader returns int, the dimension reader double and the switch reader bool, which are the same types GetInt32, GetDouble and GetBoolean hand over now. Whether a property is declared nullable or not, each assignment therefore compiles just as it does today.

Tests can run against a DataTable's reader, which needs no database. One row with int, bit and double columns should give the same values as before. A second with smallint 3, tinyint 1 and decimal 2.25 should give 3, true and 2.25. Then the refusals: decimal 2.5 and bigint 3000000000 as a quantity, and text as a height, each raising InvalidCastException with the column name in the message. A null in each of the five should leave the default in place.

@@ -1,9 +1,13 @@
 /*
  * Turns the reader's current row into a LabelSetting by copying fifteen columns, by name, into the
  * properties of the same name. Each column goes through the same steps: look up its ordinal, check
- * it for database null, then read it with the getter for its type. A null column leaves the
- * property at whatever a new LabelSetting holds. The caller must put the reader on a row before
- * calling Construct, and every listed column must be in the result set.
+ * it for database null, then read it. A null column leaves the property at whatever a new
+ * LabelSetting holds. The caller must put the reader on a row before calling Construct, and every
+ * listed column must be in the result set.
+ *
+ * The ID, text and date columns are read with the getter for their exact type. DefaulLabelQty,
+ * Flags, Height and Width may come back as any numeric type, and Active as a boolean or a number.
+ * A value that does not fit its property raises an InvalidCastException that names the column.
  */
 using System;
 using System.Data;
@@ -67,21 +71,23 @@
             var ordDefaulLabelQty = reader.GetOrdinal("DefaulLabelQty");
             if (!reader.IsDBNull(ordDefaulLabelQty))
             {
-                retVal.DefaulLabelQty = reader.GetInt32(ordDefaulLabelQty);
+                // A quantity may be stored as smallint or decimal just as well as int, but a
+                // fractional one is refused instead of being rounded.
+                retVal.DefaulLabelQty = ReadWholeNumber(reader, ordDefaulLabelQty);
             }
             
             var ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
-                // GetBoolean expects a boolean column, such as SQL Server bit; typed getters like
-                // this one do not convert from other column types.
-                retVal.Active = reader.GetBoolean(ordActive);
+                // Accepts a boolean column, such as SQL Server bit, and also a numeric one, where
+                // zero means inactive.
+                retVal.Active = ReadSwitch(reader, ordActive);
             }
             
             var ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                retVal.Flags = reader.GetInt32(ordFlags);
+                retVal.Flags = ReadWholeNumber(reader, ordFlags);
             }
             
             var ordCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -111,20 +117,79 @@
             var ordHeight = reader.GetOrdinal("Height");
             if (!reader.IsDBNull(ordHeight))
             {
-                // Height and Width use GetDouble, so their columns must come back as
-                // double-precision values rather than as some other numeric type.
-                retVal.Height = reader.GetDouble(ordHeight);
+                // Height and Width are often kept as decimal or real, so any numeric type is
+                // converted to double here.
+                retVal.Height = ReadDimension(reader, ordHeight);
             }
             
             var ordWidth = reader.GetOrdinal("Width");
             if (!reader.IsDBNull(ordWidth))
             {
-                retVal.Width = reader.GetDouble(ordWidth);
+                retVal.Width = ReadDimension(reader, ordWidth);
             }
             
             // The entity is returned even if every column was null; in that case it matches a
             // freshly constructed LabelSetting.
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a label dimension from a column of any numeric type.
+        /// </summary>
+        private static double ReadDimension(IDataReader reader, int ordinal)
+        {
+            return Convert.ToDouble(ReadNumber(reader, ordinal));
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column of any numeric type. A fraction, or a value outside
+        /// the range of int, is refused rather than rounded or cut off.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            // Every int is exact in a double, so the detour changes no value that is accepted.
+            // NaN differs from its own floor and is refused by the first comparison.
+            var number = Convert.ToDouble(ReadNumber(reader, ordinal));
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is not a whole number that fits an Int32.",
+                    reader.GetName(ordinal), number));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads an on/off value from a boolean column, or from a numeric one where every whole
+        /// number other than zero means on.
+        /// </summary>
+        private static bool ReadSwitch(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(bool))
+            {
+                return reader.GetBoolean(ordinal);
+            }
+
+            return ReadWholeNumber(reader, ordinal) != 0;
+        }
+
+        /// <summary>
+        /// Fetches a value and makes sure that it is a number, so that text is never parsed.
+        /// </summary>
+        private static object ReadNumber(IDataReader reader, int ordinal)
+        {
+            var value = reader.GetValue(ordinal);
+            // The numeric members of TypeCode form one unbroken run from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds a {1}, not a number.",
+                    reader.GetName(ordinal), value.GetType().Name));
+            }
+
+            return value;
+        }
     }
 }
